A handler registered on the Jetmix client cannot be removed on its own. The only way to stop notifications today is to disconnect, which drops every handler at once and closes the socket. A component that only cares about selection or end-of-vend messages for a while, or that is disposed while the connection stays up, keeps receiving them. Callers need a way to take back one registration while the others keep working. Removing a handler while notifications are being delivered must also never make that delivery fail.

Today RegisterReceiver wraps the caller's typed handler in an untyped MessageHandler that checks the exact runtime type. It subscribes that wrapper to the private MessageReceived event and keeps the wrapper in listReceiver. Disconnect walks listReceiver, unsubscribes each wrapper, clears the list and closes the socket. The list is the only link to what was subscribed, and it holds only wrappers. Nothing ties a wrapper back to the handler the caller passed, so nothing can remove one registration. Disconnect is the only way out, and it removes all of them.

The fix is to remember both halves of each registration. I change listReceiver to hold pairs of the original handler, stored as a Delegate, and the wrapper subscribed to the event. A new public UnregisterReceiver<T> takes the same kind of MessageHandler<T> that RegisterReceiver takes. It finds the matching pair, unsubscribes that wrapper from MessageReceived, drops the pair and reports whether it found one. Disconnect keeps its behaviour and unsubscribes the Value of every pair before clearing.

One alternative is to have RegisterReceiver return a token or the wrapper itself, for the caller to hand back later. That changes the return type of a public method that currently returns void. The Jetmix manager calls it as a statement with a method group, so it would still compile. But every caller would then need to store something. Matching on the handler itself is closer to how C# events work, where the caller unsubscribes with the same method it subscribed. Delegate equality supports this. Two delegates of the same type compare equal when they point at the same method on the same target. So a caller can pass this.SomeMethod again and still find its registration, even though the method-group conversion creates a new delegate instance.

Delegate.Equals also compares the delegate type. A MessageHandler<ProductVendingRequest> never equals a MessageHandler<EndOfVendRequest>, even when both wrap the same method. Registering one method for both message types and then unregistering it for ProductVendingRequest leaves the EndOfVendRequest registration in place. That is what I want, because the generic argument is part of what was registered.

If the same handler is registered twice for the same T, I remove the most recent registration only, using FindLastIndex. This matches how event removal drops the last matching subscription. It also means two calls to UnregisterReceiver are needed to undo two registrations. The wrapper is removed from the event by delegate equality. Each lambda wrapper has its own closure object as its target, so -= takes out exactly the wrapper paired with the handler found, not another one with the same shape. A null handler simply returns false rather than throwing. Nothing could have been found for it in a way the caller would care about.

RegisterReceiver, UnregisterReceiver and Disconnect may now run on different threads while frames are decoded on their own tasks. So all three take a lock on listReceiver around the event change and the list change together. Without the lock, a Disconnect walking the list with ForEach could meet a concurrent RemoveAt and throw. A registration could also end up subscribed to the event but missing from the list, or the other way round.

Dispatch has a related gap. ProcessMessage checks MessageReceived for null and then reads the field again to invoke it. Before this change, only Disconnect could empty the event between those two reads. Once single handlers can be removed at any moment, removing the last one in that window makes the second read null. The call then throws a NullReferenceException, which the catch reports as a communication error. I copy the event into a local first and invoke the copy. A notification already under way may still reach a handler removed a moment ago, and the method comment says so.

Take an example. Register h for ProductVendingRequest, then a frame with Caption ProductSelectionRequest arrives. Today and after the change, h runs once. Now call UnregisterReceiver<ProductVendingRequest>(h). Today no such call exists. After the change it returns true, and the next ProductSelectionRequest frame reaches no handler. A second call returns false. If h was also registered for EndOfVendRequest, a frame with Caption ProductVendingRequest still reaches it.

The comments need to follow. The header says Disconnect drops all registered handlers, and should now also say that a single handler can be removed. The RegisterReceiver summary says the wrapper is kept so Disconnect can remove it, and should now name UnregisterReceiver as well. The new field gets its own comment on what it pairs and on the lock. The Jetmix manager keeps its own list of MessageHandler, and its calls to RegisterReceiver and Disconnect compile and behave as before. The change to listReceiver stays private.

A test should register a handler through a feed client like the one the framing tests use, and push a frame so the handler runs. It should then unregister the handler, push another frame and assert that nothing arrives. It should also check that the second unregister returns false. A second case registers the same method for both request types, removes one and checks that the other still fires. A third registers twice and checks that one removal still leaves one delivery. It also checks that Disconnect after a partial removal leaves no handler behind.

@@ -4,7 +4,8 @@
  * under the command Id until a response whose RequestId matches arrives. Incoming bytes collect in
  * a buffer, complete frames are cut out, and each is decoded on its own task, where the Caption
  * field picks one of the nested classes. Notifications go to handlers registered per exact type,
- * and responses complete the parked handle. Disconnect drops all registered handlers.
+ * and responses complete the parked handle. A single handler can be removed again with
+ * UnregisterReceiver, and Disconnect drops all registered handlers.
  */
 using System;
 using System.Text;
@@ -61,8 +62,11 @@
         {
             // Each wrapper added by RegisterReceiver is unsubscribed before the socket closes, so
             // a later registration starts from no handlers.
-            listReceiver.ForEach(handler => MessageReceived -= handler);
-            listReceiver.Clear();
+            lock (this.listReceiver)
+            {
+                listReceiver.ForEach(entry => MessageReceived -= entry.Value);
+                listReceiver.Clear();
+            }
             base.Disconnect();
         }
 
@@ -88,7 +92,8 @@
         /// <summary>
         /// Handlers match the exact runtime type, so a handler for BaseCardNumberRequest never
         /// fires, because decoded messages are its concrete subclasses. The wrapper is kept in
-        /// listReceiver so that Disconnect can remove it.
+        /// listReceiver together with the handler, so that UnregisterReceiver and Disconnect can
+        /// remove it.
         /// </summary>
         public void RegisterReceiver<T>(MessageHandler<T>  handler) where T : BaseMessage
         {
@@ -99,11 +104,41 @@
                     handler((T) m);
                 }
             });
-            this.MessageReceived += receiver;
-            this.listReceiver.Add(receiver);
-        }
-
-        private readonly List<MessageHandler> listReceiver = new List<MessageHandler>();
+            lock (this.listReceiver)
+            {
+                this.MessageReceived += receiver;
+                this.listReceiver.Add(new KeyValuePair<Delegate, MessageHandler>(handler, receiver));
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of handler for T, the way an event drops its last
+        /// matching subscription, and returns false when there is none. An equal handler, such as
+        /// the same method on the same object, is enough; a handler registered for another T is
+        /// left alone. A notification already being delivered may still reach the handler.
+        /// </summary>
+        public bool UnregisterReceiver<T>(MessageHandler<T> handler) where T : BaseMessage
+        {
+            if (handler == null)
+                return false;
+
+            lock (this.listReceiver)
+            {
+                int index = this.listReceiver.FindLastIndex(entry => object.Equals(entry.Key, handler));
+                if (index < 0)
+                    return false;
+
+                this.MessageReceived -= this.listReceiver[index].Value;
+                this.listReceiver.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each registered handler paired with the wrapper subscribed to MessageReceived; every
+        /// use takes the list's lock so the event and the list change together.
+        /// </summary>
+        private readonly List<KeyValuePair<Delegate, MessageHandler>> listReceiver = new List<KeyValuePair<Delegate, MessageHandler>>();
         /// <summary>
         /// Pending sends keyed by command Id; an entry leaves when it is matched, when it is
         /// replaced, or when its write fails.
@@ -169,8 +204,11 @@
                 {
                     if (message.IsNotification)
                     {
-                        if (this.MessageReceived != null)
-                            this.MessageReceived(message);
+                        // Copied first, so a handler removed between the check and the call
+                        // cannot leave a null event to invoke.
+                        var received = this.MessageReceived;
+                        if (received != null)
+                            received(message);
                     }
                     else
                     {
